Project-wide search offers no way to limit an answer by file type or place. A typed word such as ".fbx" or "Art/" goes to the console as part of the question, and every hit becomes a tile whatever its type or folder. Let such words narrow the results instead: a dotted extension keeps files of that type, and a word ending in a slash keeps files under that project folder. The summary line should make clear when hits were left out. Searches without such words must behave as they do today, and so must text with nothing else to ask for.

Today the search has one input, the trimmed text q, and it uses that text for everything. The same string goes to AiSearch as the question, is stored in ProjectSearch, and is quoted back in ProjectSearchLine and the breadcrumb. Every entry in result.Results then becomes a tile. Nothing separates what the user wants to find from where, or in what kind of file, they want to find it.

That matters because someone looking for a door model will naturally type something like "kapı .fbx". The whole text is sent as the question, so ".fbx" is just one more word for the console to weigh. Whether it has any effect depends on how the console ranks hits, and this method never checks. Even if every returned file is a picture, they are all shown.

I want the syntax to live in the text itself. A separate option would need a control in the window and another argument to the command, while the search already accepts free text. Two shapes are easy to remember and rarely occur in a real question: a dot followed only by letters or digits, and a word that ends in a slash but does not begin with one. I leave words beginning with a slash in the question on purpose. The folder is compared with the path inside the project, so a pasted depot path would never match and would silently hide every hit.

I could instead send the type and folder to the console as extra parameters, but that changes the request and needs support on the other side. Filtering the answer here keeps the call's form as it is. The cost is that only the hits the console returns can be narrowed. If the console caps its answer, which is probable but still has to be checked, a matching file beyond the cap does not appear. Asking with the plain words alone should at least stop the extension from diluting the question.

Take "kapı .fbx Art/" with three hits: Art/Props/kapi.fbx, Art/Props/kapi.png and Old/kapi.fbx. Under the present lines the console receives the full text, three tiles appear, and the line reports 3 dosya. Under the new lines the console receives "kapı", the type ".fbx" and folder "Art/" are applied to the answer, only Art/Props/kapi.fbx remains, and the line reports 1/3 dosya. The quoted text is still what the user typed, so the line explains its own count.

Several words of the same sort should widen the choice, while the two sorts together should tighten it. ".fbx .blend" keeps either type, because no file can end in both, and adding "Art/" then requires that folder as well. Both comparisons ignore case with ordinal rules, matching how the other depot paths here are compared. Because the folder keeps its trailing slash, "Art/" does not accidentally accept a sibling called Artwork, and it does accept everything deeper under Art.

The delicate case is text that holds almost nothing but narrowing words. A search for ".fbx" alone gets past the two-character check today and is sent as it stands. If I stripped it, the console would receive an empty question. So when fewer than two characters are left to ask for, the whole text goes out and nothing is narrowed, exactly as now. The same early return covers text with no narrowing word, which also keeps any unusual spacing inside it intact instead of joining the words again.

The summary needs care when narrowing drops everything. Saying that nothing was found would be misleading if the console found twelve files elsewhere, so the "bulunamadı" texts now depend on the console's own count, and the other case reads 0/12 dosya. Without narrowing the two counts are always equal, and the line comes out word for word as before. I build the count as a string and pass it to the existing texts, so no new translatable sentence is needed.

File facts should be requested only for the hits that stay, since the others never become tiles. That falls out of computing the kept list right after the first generation check and using it both for the facts and for the tile loop. If nothing stays, the facts call is skipped, just as it already is for an empty answer. The generation checks keep their places after each await, so a stale search is still discarded.

A test should drive the command through AiSearchFake, which the tests already set, and capture the text it receives. It should pin the question and the remaining tiles for a type, a folder and both together, then the 0/n line when all hits are dropped. It should also pin ".fbx" alone and a plain two-word query as reaching the fake unchanged with every hit kept. One behaviour is a deliberate trade: a question containing ".NET" as a word now narrows to files with that ending, and the kept/found count is what lets the user notice.

@@ -1,6 +1,7 @@
 /*
  * Uploads preview pictures of synced files to the console, loads the console's AI tags onto file
- * tiles, runs a project-wide AI search that replaces the tile list, shows the subscription note
+ * tiles, runs a project-wide AI search that replaces the tile list and can be narrowed by file
+ * type and folder words typed into it, shows the subscription note
  * and session state, finds Blender and installs its add-on, and builds the progress bar caption.
  * Async results are checked against the shared _filesGen counter, so a folder load or search
  * started later wins over a stale one. The _aiOff set turns the console's AI features off for a
@@ -155,6 +156,8 @@
         var q = (text ?? FilesSearch).Trim();
         if (Selected is null || q.Length < 2 || _searching) return;
         var p = Selected.Setting;
+        // Only the words are asked for; types and folders narrow the answer when it arrives.
+        var (words, types, folders) = SearchParts(q);
         // Raising _filesGen makes pending folder loads and tag loads drop their results, and each
         // await below is followed by the same check.
         var gen = ++_filesGen;
@@ -162,18 +165,19 @@
         FilesLoading = true;
         try
         {
-            var result = AiSearchFake != null ? AiSearchFake(q) : await _console.AiSearch(p.ProjectId, q);
+            var result = AiSearchFake != null ? AiSearchFake(words) : await _console.AiSearch(p.ProjectId, words);
             if (gen != _filesGen) return;
-            // No hits means no call for file facts.
-            var facts = result.Results.Count == 0
+            var hits = result.Results.Where(h => FitsSearch(RelOf(p, h.DepotFile), types, folders)).ToList();
+            // No hits left means no call for file facts.
+            var facts = hits.Count == 0
                 ? new Dictionary<string, FileFacts>()
                 : FilesServer != null
-                    ? FactsFromFake(FilesServer, p, result.Results.Select(h => h.DepotFile))
-                    : await _p4.Facts(p, result.Results.Select(h => h.DepotFile));
+                    ? FactsFromFake(FilesServer, p, hits.Select(h => h.DepotFile))
+                    : await _p4.Facts(p, hits.Select(h => h.DepotFile));
             if (gen != _filesGen) return;
 
             var tiles = new List<FileTile>();
-            foreach (var h in result.Results)
+            foreach (var h in hits)
             {
                 // The name is what follows the last slash and the folder what comes before it.
                 // "art/ui/icon.png" gives "icon.png" in "art/ui", and "icon.png" gives folder "".
@@ -197,9 +201,13 @@
             _folders = []; // arama klasör ağacını ezmesin (biz zaten aramadayız)
             _projectSearchMode = true;
             ProjectSearch = q;
-            ProjectSearchLine = tiles.Count == 0
+            // When narrowing left hits out, the count reads kept/found; "0/12" says the words did
+            // match, only not in that type or folder.
+            var found = result.Results.Count;
+            var count = tiles.Count == found ? tiles.Count.ToString() : $"{tiles.Count}/{found}";
+            ProjectSearchLine = found == 0
                 ? result.Semantic ? L.T("\"{0}\" için bir şey bulunamadı.", q) : L.T("\"{0}\" için bir şey bulunamadı. Yapay zekâ makinesi kapalı: yalnızca sözcükle arandı.", q)
-                : result.Semantic ? L.T("\"{0}\": {1} dosya, anlamına göre de arandı.", q, tiles.Count) : L.T("\"{0}\": {1} dosya. Yapay zekâ makinesi kapalı: yalnızca sözcükle arandı.", q, tiles.Count);
+                : result.Semantic ? L.T("\"{0}\": {1} dosya, anlamına göre de arandı.", q, count) : L.T("\"{0}\": {1} dosya. Yapay zekâ makinesi kapalı: yalnızca sözcükle arandı.", q, count);
             FilesCrumbs.Clear();
             FilesCrumbs.Add(new Crumb(p.Name.Length > 0 ? p.Name : L.T("Proje"), "", true));
             FilesCrumbs.Add(new Crumb(L.T("Arama: {0}", q), FilesFolder, false));
@@ -223,6 +231,35 @@
     }
 
     /// <summary>
+    /// Splits the typed search into the words to ask for and the words that narrow the answer:
+    /// ".fbx" is a file type, "Art/" a project folder. Without narrowing words, or with fewer than
+    /// two characters left to ask for, the whole text is the question and nothing is narrowed.
+    /// </summary>
+    internal static (string Words, List<string> Types, List<string> Folders) SearchParts(string q)
+    {
+        var words = new List<string>();
+        var types = new List<string>();
+        var folders = new List<string>();
+        foreach (var w in q.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (w.Length > 1 && w[0] == '.' && w.Skip(1).All(char.IsLetterOrDigit)) types.Add(w);
+            // A word that starts with a slash is no project folder; it stays in the question.
+            else if (w[0] != '/' && w[^1] == '/') folders.Add(w.TrimEnd('/') + "/");
+            else words.Add(w);
+        }
+        var ask = string.Join(" ", words);
+        if (ask.Length < 2 || types.Count + folders.Count == 0) return (q, [], []);
+        return (ask, types, folders);
+    }
+
+    /// <summary>
+    /// One of the types and one of the folders must match, without case; an empty list allows all.
+    /// </summary>
+    private static bool FitsSearch(string rel, List<string> types, List<string> folders) =>
+        (types.Count == 0 || types.Any(t => rel.EndsWith(t, StringComparison.OrdinalIgnoreCase)))
+        && (folders.Count == 0 || folders.Any(f => rel.StartsWith(f, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
     /// Builds file facts from the folder listing function: each depot path's parent folder is
     /// listed and the entry is matched by path without case. Paths with no entry are left out of
     /// the map, and the lock owner field is always "".
